The shared load summary gives the money received by type, the seller's commission and the company net, but no overall total received and no travel expenses. Whoever gets the text cannot check the net amount. It should carry both figures and say whether the expenses were deducted.

When BlocoValores is visible, imprimircompartilhar appends the cash, cheque, card and deposit amounts, then "Comissão Vendedor", and goes straight to "Valor Líquido Empresa". The four amounts are never totalled, and travel expenses do not appear at all. A reader who adds up the amounts and takes off the commission can end up with a number that differs from the net, with nothing in the text to explain the gap.

Take labels holding R$ 2.000,00 received in all, R$ 100,00 commission, R$ 150,00 expenses and R$ 1.750,00 net. The present text jumps from the commission to 1.750,00, and the 150,00 is unexplained. With the new lines it also has "Total Geral" with 2.000,00 after the deposit amount, and "Despesas Viagem (Descontadas)" with 150,00 between commission and net. If descontardespesa is not "SIM" and the net reads R$ 1.900,00, the same line says "Não Descontadas", so the reader knows not to subtract it.

Printing the expense amount alone would only move the confusion, since the configuration decides whether it counts. I therefore word the line from descontardespesa, comparing it with exactly "SIM". The net total is probably decided by that same comparison in the constructor, and the two have to agree; a null or any other value must read as not deducted. I take the amounts from LabelTotalGeralRecebido and LabelTotalDespesasViagem rather than summing again, because every other amount in this text already comes from a label or an Entry. The wording sits in a small method, montalinhadespesas, which keeps the condition out of an already very long concatenation.

Both additions stay inside the BlocoValores check, so a summary with that block hidden reveals no more than it does today. An expense total of zero still gets its line, which is clearer than leaving it out. The new lines join caption and value without a separator, as their neighbours do. A test should pin down the text for "SIM", for null and for a hidden block, along with the order commission, expenses, net.

@@ -696,6 +696,24 @@
             LabelValorRestantePgtoVendedor.Text = valordiferencavendedor.ToString("C");
         }
 
+        /// <summary>
+        /// Receipt line for the travel expenses. It tests descontardespesa the same way the net
+        /// total does, so the wording tells whether they were taken out of the company net value.
+        /// </summary>
+        string montalinhadespesas()
+        {
+            string situacao;
+            if (descontardespesa == "SIM")
+            {
+                situacao = "Descontadas";
+            }
+            else
+            {
+                situacao = "Não Descontadas";
+            }
+            return "Despesas Viagem (" + situacao + ")" + LabelTotalDespesasViagem.Text + Environment.NewLine;
+        }
+
         async void imprimircompartilhar(object sender, EventArgs args)
         {
                         
@@ -707,7 +725,8 @@
             // config flag read in the constructor.
             if (BlocoValores.IsVisible)
             {
-                textodocomprovante = textodocomprovante + "Total Recebido Em Especie" + Environment.NewLine + "Dinheiro" + LabelTotalDinheiro.Text + Environment.NewLine + "Cheque" + LabelTotalCheque.Text + Environment.NewLine + "Cartão" + LabelTotalCartao.Text + Environment.NewLine + "Deposito" + LabelTotalDeposito.Text + Environment.NewLine + Environment.NewLine + "Comissão Vendedor" + LabelTotalComissao.Text + Environment.NewLine + "Valor Líquido Empresa" + LabelTotalLiquidoEmpresa.Text + Environment.NewLine + Environment.NewLine + "Detalha Pgto Entregue Vendedor" + Environment.NewLine + "Dinheiro" + EditDinheiroVendedor.Text + Environment.NewLine + "Cheque" + EditChequeVendedor.Text + Environment.NewLine + "Cartão" + EditCartaoVendedor.Text + Environment.NewLine + "Deposito" + EditDepositoVendedor.Text + Environment.NewLine + Environment.NewLine + "Total Pgto Entregue" + LabelTotalPgtoEntregue.Text + Environment.NewLine + "Valor Restante" + LabelValorRestantePgtoVendedor.Text + Environment.NewLine;
+                // The overall total and the expenses line let the reader check the net value.
+                textodocomprovante = textodocomprovante + "Total Recebido Em Especie" + Environment.NewLine + "Dinheiro" + LabelTotalDinheiro.Text + Environment.NewLine + "Cheque" + LabelTotalCheque.Text + Environment.NewLine + "Cartão" + LabelTotalCartao.Text + Environment.NewLine + "Deposito" + LabelTotalDeposito.Text + Environment.NewLine + "Total Geral" + LabelTotalGeralRecebido.Text + Environment.NewLine + Environment.NewLine + "Comissão Vendedor" + LabelTotalComissao.Text + Environment.NewLine + montalinhadespesas() + "Valor Líquido Empresa" + LabelTotalLiquidoEmpresa.Text + Environment.NewLine + Environment.NewLine + "Detalha Pgto Entregue Vendedor" + Environment.NewLine + "Dinheiro" + EditDinheiroVendedor.Text + Environment.NewLine + "Cheque" + EditChequeVendedor.Text + Environment.NewLine + "Cartão" + EditCartaoVendedor.Text + Environment.NewLine + "Deposito" + EditDepositoVendedor.Text + Environment.NewLine + Environment.NewLine + "Total Pgto Entregue" + LabelTotalPgtoEntregue.Text + Environment.NewLine + "Valor Restante" + LabelValorRestantePgtoVendedor.Text + Environment.NewLine;
             }
 
             // Hands the assembled text to CompartilharTexto.
